When more than eight point lights are inside the view, the shader gets whichever visible ones come first in the light list. A light right next to the camera can lose its slot to distant ones just because it was added later. I want an opt-in setting that gives the slots to the lights nearest the camera. The current list-order behaviour should stay the default.

CommitPointLights walks m_axPointLights by index. It calls Update(0) on each light it reaches, widens the radius by 50 for a SphereInFrustum test, and copies each passing light into the next of the eight slots. Once numberOfLights is above 7 the loop breaks. Which lights fill the slots therefore depends only on list order and the frustum test. Lights come from CreatePointLight, from SetLightSaveData (which appends in save order), or from direct adds to the public list. None of these has anything to do with where the camera is. With a crowded scene, the nearest lights are the ones that matter most on screen, yet they are the ones most likely to lose out.

I could reorder m_axPointLights itself. But the list order is what GetLightSaveData writes out, and other code may hold indices into the public list, so sorting it in place would change saved data and surprise callers. Instead, when the option is on, I sort a copy by squared distance from m_vCameraPosition to the light centre taken from PositionAndRadius. The loop then walks that copy. The frustum test, the cap and the uploads stay as they are. The option is a plain bool property that defaults to false. With it off, the loop runs over m_axPointLights itself and behaves exactly as now, including updating the light after the eighth accepted one. The property does not touch the dirty flag, because CommitPointLights writes its parameters directly and never relied on m_bCommitChanges.

Sorting needs current positions, so in the sorted path every light is updated with delta 0 before the sort. The loop then skips its own Update(0) so no light is updated twice per commit. That also means every light gets updated, not just the ones up to the cap. The ordering uses the light's centre, not the sphere's edge, so a large far light still ranks behind a small near one. List.Sort is not stable, so lights at equal distance may come out in either order. The camera position used is whatever CameraPosition last received. In the render path it is set before CommitPointLights, so it should be the current frame's camera.

For example, take nine lights, all inside the frustum. The first eight are 100 units from the camera and the ninth is 5 units away. Today slots 0 to 7 get the first eight, the ninth is dropped, and iNumberOfPointLights is 8. With the option on, the ninth light lands in slot 0, and one of the far lights is the one left out. The count is still 8. With only three visible lights, both modes upload three; only the slot order differs.

A test should pin down both cases: the default mode still fills slots in list order, and with the option on a late, close light wins over earlier far ones. It should also check that GetLightSaveData returns lights in their original order after a sorted commit.

@@ -27,9 +27,27 @@
 
         /// <summary>
         /// Public, so lights can also be added outside CreatePointLight; CommitPointLights walks
-        /// the list in order, so earlier entries win the eight slots.
+        /// the list in order, so earlier entries win the eight slots, unless
+        /// PreferNearestPointLights is set.
         /// </summary>
         public List<PointLight> m_axPointLights = new List<PointLight>();
+
+        /// <summary>
+        /// When true, CommitPointLights offers the lights nearest to CameraPosition first instead
+        /// of walking the list in order; the list itself is never reordered. Off by default.
+        /// </summary>
+        bool m_bPreferNearestPointLights = false;
+        public bool PreferNearestPointLights
+        {
+            get
+            {
+                return m_bPreferNearestPointLights;
+            }
+            set
+            {
+                m_bPreferNearestPointLights = value;
+            }
+        }
 
         public Game1 m_xGame;
 
@@ -434,15 +452,38 @@
             m_axPointLights.Remove(xLight);
         }
 
+        int ComparePointLightDistance(PointLight xA, PointLight xB)
+        {
+            // Squared distance from the camera to each light's centre; the radius is not used.
+            Vector4 vA = xA.PositionAndRadius;
+            Vector4 vB = xB.PositionAndRadius;
+            float fA = Vector3.DistanceSquared(new Vector3(vA.X, vA.Y, vA.Z), m_vCameraPosition);
+            float fB = Vector3.DistanceSquared(new Vector3(vB.X, vB.Y, vB.Z), m_vCameraPosition);
+            return fA.CompareTo(fB);
+        }
+
         public void CommitPointLights()
         {
             Frustum xFrustum = m_xGame.m_xRenderManager.RenderFrustum;
+            List<PointLight> axLights = m_axPointLights;
+            if (m_bPreferNearestPointLights)
+            {
+                // Every light is updated first so the sort sees current positions; only this copy
+                // is sorted, the list keeps its order.
+                axLights = new List<PointLight>(m_axPointLights);
+                foreach (PointLight xSortLight in axLights)
+                    xSortLight.Update(0);
+                axLights.Sort(ComparePointLightDistance);
+            }
             int numberOfLights = 0;
-            for (int i = 0; i < m_axPointLights.Count; i++)
-            {
+            for (int i = 0; i < axLights.Count; i++)
+            {
+                PointLight xLight = axLights[i];
                 // Each light is updated with delta 0 before the cap test, so the light after the
-                // eighth accepted one is also updated before the loop stops.
-                m_axPointLights[i].Update(0);
+                // eighth accepted one is also updated before the loop stops; sorted lights were
+                // already updated above.
+                if (!m_bPreferNearestPointLights)
+                    xLight.Update(0);
                 // Stops once 8 lights are taken, filling slots 0 to 7; lights outside the frustum
                 // don't use a slot, so a visible light late in the list can still get in.
                 if (numberOfLights > 7)
@@ -453,16 +494,16 @@
                 Vector4 vVec;
                 vVec = new Vector4();
 
-                vVec.X = m_axPointLights[i].PositionAndRadius.X;
-                vVec.Y = m_axPointLights[i].PositionAndRadius.Y;
-                vVec.Z = m_axPointLights[i].PositionAndRadius.Z;
+                vVec.X = xLight.PositionAndRadius.X;
+                vVec.Y = xLight.PositionAndRadius.Y;
+                vVec.Z = xLight.PositionAndRadius.Z;
                 // A light with W of 10 is tested as a sphere of radius 60; the uploaded value
                 // keeps W at 10.
-                vVec.W = m_axPointLights[i].PositionAndRadius.W + 50.0f;
+                vVec.W = xLight.PositionAndRadius.W + 50.0f;
                 if (xFrustum.SphereInFrustum(vVec))
                 {
-                    m_avPointLightsPosition[numberOfLights] = m_axPointLights[i].PositionAndRadius;
-                    m_avPointLightsDiffuseColor[numberOfLights] = m_axPointLights[i].DiffuseColor;
+                    m_avPointLightsPosition[numberOfLights] = xLight.PositionAndRadius;
+                    m_avPointLightsDiffuseColor[numberOfLights] = xLight.DiffuseColor;
 
                     ++numberOfLights;
                 }
